Mystical Palm heals less than its settings promise. A palm that runs its whole time should give the heal rate times the duration, but it always closes before the last stretch is healed: at 10 health per second for 1 second the target gets 7 points, not 10. A slow server frame rate loses even more. A palm that lasts its full time should heal the full amount in whole points, however the frames fall, with the last points arriving as it closes. Palms cut short should still stop at once, and healing should still come in quarter-second steps.

The runner has two clocks that meet at the end of the palm. One is until, set to the cast time plus seconds. The other is nextTick, which starts a quarter second after the cast and moves on by Tick. In Update the time limit is tested first, with Time.time >= until, and that branch finishes and returns. Any tick due at the same moment never runs, and the present comment says so outright: no heal lands at or after until.

For any duration that is a multiple of a quarter second, the final tick is due exactly when the palm closes, so it is lost on an ordinary run, not just on an unlucky one. For other durations the stretch after the last tick is lost instead. On top of that, whatever fraction acc holds at the end is dropped, even when the missing tick would have turned it into a whole point.

Take 10 per second for 1 second. Under the present lines each tick adds 2.5 to acc. The tick at 0.25 pays 2 and keeps 0.5, the tick at 0.5 pays 3 and keeps nothing, and the tick at 0.75 pays 2 and keeps 0.5. At 1.0 the limit fires first. The target has 7 points, where the rate and the duration together say 10.

The second loss comes from frames longer than Tick. The tick test is an if, so at most one tick runs per frame, and each adds only perSecond times Tick however much time has passed. A single hitch is made up over the next frames because nextTick moves in fixed steps. A server that stays slow never catches up, and the backlog is thrown away when until arrives. With steady frames of 0.3 seconds, 10 per second and a 3 second palm, about nine ticks run before the limit. That is 22 points instead of 30.

The smallest fix would be to swap the two checks, so the tick runs before the limit. That helps the quarter-second case, but reliably only if nextTick is no later than until. One is built by repeated addition and the other by a single one, so rounding can leave nextTick just above until on the closing frame. It also does nothing for a duration such as 2.2 seconds, or for the slow-frame backlog.

Turning the if into a loop over due ticks would fix the backlog, but it still pays only in whole ticks, so it leaves both the rounding question and the odd tail. Both problems share one root: the heal is counted from ticks that happened to run, when it ought to follow from time served. So I work out what is due from elapsed time and keep the ticks only as the rhythm of payment.

The amount due is the floor of perSecond times the served seconds, and a counter of points already paid, paid, is subtracted from it. The fraction no longer needs its own field, because it is always implied by the product. That makes acc redundant, so paid takes its place. The existing healed total has to stay separate: it sums what SakuraHeal.Quiet returns, which is probably less than what is asked for when the target nears full health.

While the palm runs, served is Time.time minus start. Once the limit is reached, served is exactly the configured duration, not the moment the closing frame landed on. This matters in both directions: a late last frame must not hand out extra health, and the final product must not depend on subtracting two large clock values. The runner therefore has to keep seconds as well as until, and Begin already receives it as a parameter.

Flooring a float product has a trap of its own. A rate such as 0.7 is stored slightly below its written value, so over 10 seconds the product could come out a hair under 7 and floor to 6. I add a small slack of 0.001 before the floor. It is far too small to show as early healing, and it keeps an exact-looking total from falling one point short. Because the amount is recomputed from the start each time, no error builds up across ticks.

With the new lines, 10 per second for 1 second pays 2 points at 0.25, 3 at 0.5, 2 at 0.75 and the last 3 as the time runs out, which makes 10. At 8 per second for 2.2 seconds, the present code pays eight ticks of 2, so 16. The new code has 17.6 due at the end and pays 17. At 3 per second the first four quarter-second payments are still 0, 1, 1 and 1, so the usual feel of the heal does not change.

nextTick should stay on its quarter-second grid even when a frame steps over several ticks. I move it by the number of ticks passed, worked out by division. A loop that adds Tick until it passes the clock would also do, but once the clock is large enough for a quarter second to vanish in float rounding, such a loop would never end. On the closing frame nextTick may still lie ahead, and then the step comes out as zero, which is harmless because the palm is ending anyway.

The order of endings needs care. The reach check just above still finishes and returns before any payment, so a target who is out of range on the closing frame gets no final payment. A palm cut short likewise forfeits the time since its last tick, as it does now. If the last payment fills the target, the closing reason is full health, and otherwise it is time's up. Either way Finish is called with true, so the clients are told.

The payment itself moves into a small helper that returns whether the target is now full. It keeps the present rules: the flash comes only with the first whole point, and Full is asked only after a whole point has been applied. paid is raised before the health call, just as acc is lowered before it today. If that call throws, the catch in Update ends the palm with an error, so nothing is retried. The comments that describe ticks and the time limit have to follow, since several would become false.

A test should pin the totals for a target with plenty of missing health: 10 for 10 per second over 1 second, 17 for 8 per second over 2.2 seconds, and 30 for 10 per second over 3 seconds with frames of 0.3. It should also check that a closing frame landing well past the limit pays no more than the full total, that a target leaving range on that frame gets nothing further, and that a nearly full target closes with the full health reason.

@@ -2,7 +2,8 @@
  * Two heals share one pattern. On activation the spell decides who is healed, a runner ticks
  * health on the server, and RpcPlayEffect with a Quaternion payload drives the visuals on every
  * client. Mystical Palm picks one pawn along the wand's aim, or else the caster, and hands it to
- * SakuraPalmRunner, which heals in quarter-second ticks and calls SvStop when it ends. Slug Heal
+ * SakuraPalmRunner, which heals in quarter-second ticks, pays what is still owed when the time
+ * runs out, and calls SvStop when it ends. Slug Heal
  * gathers living players within a radius and passes the list to SakuraSlugRunner; SvCover and
  * SvUncover send the matching effects. Both spells restore the spent charge when the cast finds no
  * one to heal, and Mystical Palm does the same for a target already at full health.
@@ -170,7 +171,9 @@
     }
 
     // The heal ticks, run on the server. Anchored at the cast spot; move further than the
-    // tolerance (scaled by the caster's size) and the palm closes.
+    // tolerance (scaled by the caster's size) and the palm closes. A palm that runs its whole
+    // time heals the rate times the duration, in whole points; one cut short keeps only what
+    // its ticks have paid so far.
     internal class SakuraPalmRunner : MonoBehaviour
     {
         /// <summary>
@@ -181,10 +184,11 @@
         private static readonly Dictionary<SakuraMysticalPalmSpell, SakuraPalmRunner> Active =
             new Dictionary<SakuraMysticalPalmSpell, SakuraPalmRunner>();
         /// <summary>
-        /// Health is applied every 0.25 seconds.
+        /// Health is applied every 0.25 seconds, and once more when the time runs out.
         /// </summary>
         private const float Tick = 0.25f;
         private const float Settle = 0.3f;    // the anchor follows the caster this long
+        private const float Slack = 0.001f;   // keeps float rounding from flooring a point away
 
         private SakuraMysticalPalmSpell spell;
         private Pawn caster;
@@ -197,9 +201,11 @@
         private float range;
         private float tolerance;
         /// <summary>
-        /// acc carries the fractional heal between ticks.
+        /// paid counts the points handed out so far. What is due is worked out from the time served
+        /// since start, so neither a slow frame nor the end of the palm loses any.
         /// </summary>
-        private float acc;
+        private int paid;
+        private float seconds;    // the whole duration, start to until
         private float nextTick;
         private int healed;
         private bool flashed;
@@ -228,6 +234,7 @@
             r.anchor = caster.transform.position;
             r.start = Time.time;
             r.until = Time.time + seconds;
+            r.seconds = seconds;
             r.perSecond = perSecond;
             r.range = range;
             r.tolerance = tolerance;
@@ -285,42 +292,26 @@
                     Finish("they're out of reach", true);
                     return;
                 }
-                // The time limit is checked before the tick, so no heal lands at or after until.
-                if (Time.time >= until)
+                // The last payment comes before the palm closes, so the stretch since the previous
+                // tick is healed too.
+                bool timeUp = Time.time >= until;
+                if (timeUp || Time.time >= nextTick)
+                {
+                    // nextTick stays on the quarter-second grid. A long frame can step over several
+                    // ticks; PayDue then pays for all of them at once.
+                    nextTick += Tick * (1 + Mathf.FloorToInt((Time.time - nextTick) / Tick));
+                    // At the end the whole duration counts, not the moment this frame landed on,
+                    // so a late frame heals nothing extra.
+                    if (PayDue(timeUp ? seconds : Time.time - start))
+                    {
+                        Finish("full health", true);
+                        return;
+                    }
+                }
+                if (timeUp)
                 {
                     Finish("time's up", true);
                     return;
-                }
-                if (Time.time >= nextTick)
-                {
-                    // nextTick advances by a fixed step rather than from the current time, so at
-                    // most one tick runs per frame.
-                    nextTick += Tick;
-                    // Heal builds up as a float, and only whole points are applied. At 3 per
-                    // second each tick adds 0.75, so the ticks heal 0, 1, 1, 1, leaving acc at
-                    // 0.75, 0.5, 0.25 and then 0.
-                    acc += perSecond * Tick;
-                    int whole = Mathf.FloorToInt(acc);
-                    if (whole > 0)
-                    {
-                        acc -= whole;
-                        // The first mote of healing brings its heal cue along
-                        // (SakuraHeal).
-                        if (!flashed)
-                        {
-                            flashed = true;
-                            SakuraHeal.Flash(target);
-                        }
-                        // healed adds up what SakuraHeal.Quiet returns and is used only in the
-                        // closing log.
-                        healed += SakuraHeal.Quiet(target, whole);
-                        // Full health is checked only after a whole point has been applied.
-                        if (SakuraHeal.Full(target))
-                        {
-                            Finish("full health", true);
-                            return;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -330,6 +321,30 @@
                 // Closing with tellEveryone lets clients stop their effects after an error too.
                 Finish("error", true);
             }
+        }
+
+        // Heals the whole points earned over the served seconds and not paid yet; true once the
+        // target is at full health. At 3 per second the first four ticks pay 0, 1, 1, 1. At 10 per
+        // second for 1 second the ticks pay 2, 3, 2, and the last 3 come as the time runs out.
+        private bool PayDue(float served)
+        {
+            int due = Mathf.FloorToInt(perSecond * served + Slack);
+            int whole = due - paid;
+            // Full health is checked only after a whole point has been applied.
+            if (whole <= 0)
+            {
+                return false;
+            }
+            paid = due;
+            // The first mote of healing brings its heal cue along (SakuraHeal).
+            if (!flashed)
+            {
+                flashed = true;
+                SakuraHeal.Flash(target);
+            }
+            // healed adds up what SakuraHeal.Quiet returns and is used only in the closing log.
+            healed += SakuraHeal.Quiet(target, whole);
+            return SakuraHeal.Full(target);
         }
 
         private void Finish(string why, bool tellEveryone)
